The three map 71 patrol NPCs talk as a team but cannot be asked about each other. When quest 118 is still open, Wortas's "leave" reply says "I think Asquoar also wants to talk to you", yet it offers no topic. The 116 and 117 variants of that reply do offer one. Asking Wortas about Asquoar, or Asquoar or the junior guard about Wortas, gets only the generic don't-know reply. Each of them should answer when asked about the others by name, and Wortas's hint should offer Asquoar as a topic the party can ask about.

Wortas drives the map 71 quest chain. Her first greeting starts 116, 117 and 118. "portals" rewards 116, "Parnosz" rewards 117, and Asquoar's "archmages" rewards 118. Several quest impacts share the "leave" tag, and each nudges the party toward whatever is still missing. The 116-open variant proposes "portals" in category 0, and the 117-open variant proposes "Parnosz" in category 3. The 118-open variant shows "I think Asquoar also wants to talk to you. We will head to the castle after." It proposes nothing: it sets overriding_text_to_show and quests_that_are_requirements_to_be_open = { 118 }, and leaves the extra topic lists untouched.

So the one hint that names a person is the one hint that offers no clickable follow-up. The cause is simple: Wortas has no "Asquoar" topic it could propose. The same gap runs through all three NPCs. The junior guard's job text talks about patrolling with the veteran guards, and Asquoar's job text talks about serving "here with the patrol". Neither of them, and not Wortas either, has a topic for the other patrol members. Asking the guard about "Wortas" most likely lands in the generic don't-know reply, and asking Asquoar about "Wortas" does the same.

Persons in these NPCs are category 3 topics. Parnosz, Lord Aldrich, warden and archmages are all defined that way, so the new person topics use category 3 as well. That keeps them together with the other people and probably routes unknown-name handling the same way it does today. Every flow-on pair must name a topic that exists in the same NPC with the same category, and I keep to that for each new link.

For the junior guard, the job topic currently flows on to "portals" in category 2. I add a second pair, "Wortas" in category 3, because the text is about going on patrol and the leader is the natural next question. The positional topic constructor probably takes a second tag/category pair, as other topics in this class do. After "portals" the guard gets two new topics. "Wortas" flows on to "Asquoar", and "Asquoar" ends the chain. The existing comment about the tag alone not identifying a topic stays true, and I extend it to say the new pair uses the person category.

For Wortas, the job topic is built with the parameterless constructor and its flowon_topic_tags / flowon_topic_category lists, which must stay paired index for index. I extend them from { "patrols" } / { 0 } to { "patrols", "Asquoar" } / { 0, 3 }. Her new "Asquoar" topic sits after "archmages", the last of her person topics. It says the cleric knows more about Parnosz's condition and should be spoken to before leaving. It flows on to "leave" in category 0, which exists in Wortas. That loops the party back toward departure the same way her "Parnosz" topic does.

The 118-open "leave" impact then gets extra_topics_proposed = { "Asquoar" } and extra_topics_categories = { 3 }, which mirrors the 117 variant and its Parnosz/3. The impact's text and its quest condition stay unchanged, and so does its position in the list. The comment above these impacts says the order matters because several can match at once, and I do not reorder anything.

For Asquoar, the job topic's lists grow from { "Parnosz", "undead" } / { 3, 0 } to { "Parnosz", "undead", "Wortas" } / { 3, 0, 3 }. Her new "Wortas" topic follows "undead" and flows on to "Parnosz" in category 3. That puts the party onto the Parnosz → Lord Aldrich → warden → archmages chain that rewards 118. The new topic could instead end without a flow-on, but sending it into that chain serves the quest better.

I considered reusing Wortas's quest machinery, for example having her "Asquoar" topic reward 118 directly. That would change the chain's design, because 118 is meant to be earned by talking to Asquoar, and Asquoar guards the start of 118 against double starts. The new topics therefore carry no quest impacts at all. They are plain conversation plus one proposal. Nothing about when 116, 117, 118 or 119 start or are rewarded changes.

I also considered putting "Asquoar" and "Wortas" into the greetings' flow-ons. The greetings already carry flow-on pairs ("patrols"/"Parnosz" for Wortas, "Parnosz" for Asquoar). They are the first thing a returning party sees, and crowding them with names would dilute the push toward Parnosz. The job topics are where each NPC describes their role in the patrol, so that is where the colleague links belong.

Several comments become incomplete or wrong and need updating. Wortas's opening comment describes the chain, so it gains a sentence on where the Asquoar topic is reached from and why. The shared-"leave" comment says "118 open points to Asquoar", which is now better put as offering the Asquoar person topic. Asquoar's summary lists the route to "archmages" and now mentions the "Wortas" topic and that it touches no quest. Asquoar's job comment says "Two flow-on tags", which becomes false and must say three.

Here is a concrete case. A party has greeted Wortas, which started 116–118, and then talked about "portals" and "Parnosz", so 116 and 117 are rewarded and 118 is still open. Today, asking Wortas about "leave" shows the Asquoar hint with no extra topic. The 116 and 117 variants do not apply, and the all-done variant needs 118 completed or rewarded. Typing "Asquoar" then gets the don't-know text. After the change, the same "leave" shows the same text and also proposes "Asquoar" in category 3. Choosing it shows her new reply, which flows on to "leave".

A second case: a fresh party speaks to the junior guard and asks "job". Today the only flow-on is "portals" in category 2. Afterwards it offers "portals" and "Wortas". "Wortas" leads to "Asquoar", and both answer in the guard's voice, where before they would have fallen through to his unknown-person text.

A test or a quick in-game check should pin down several things. Every new flow-on pair resolves to an existing topic in the same NPC with the same category. The two list pairs built through field setters have equal lengths. With 118 open, Wortas's "leave" proposes exactly { "Asquoar" } with category { 3 }. With all three quests done, it still proposes only "YES". No quest state changes when any of the new topics is spoken. The 116 and 117 "leave" variants and the shop NPCs stay untouched.

@@ -306,9 +306,14 @@
 		theNPC.topics.Add (new NPCclass.topic ("hello", 0, true, "\nGreetings!\n\n\n"));
 		// "portals" is flowed on with category 2, matching the entry below. Wortas defines a
 		// different "portals" under category 0, so a tag alone does not identify a topic; the
-		// category is part of the match.
-		theNPC.topics.Add (new NPCclass.topic ("job", 0, false, "I guard the camp and go on patrol with the veteran guards. Dangerous but absolutely necessary. So many portals with enemies spawning, and it just never stops.", "portals", 2));
+		// category is part of the match. "Wortas" is flowed on with category 3, the category the
+		// patrol members use for people.
+		theNPC.topics.Add (new NPCclass.topic ("job", 0, false, "I guard the camp and go on patrol with the veteran guards. Dangerous but absolutely necessary. So many portals with enemies spawning, and it just never stops.", "portals", 2, "Wortas", 3));
 		theNPC.topics.Add (new NPCclass.topic ("portals", 2, false, "For many years now evil beings spawn and seek to cause destruction. You came through a different type of portal but we thought it just meant there would be even worse enemies awaiting us."));
+		// The patrol leader and the cleric are person topics (category 3), so the guard can point
+		// the party at both of them. "Wortas" flows on to "Asquoar"; "Asquoar" ends the chain.
+		theNPC.topics.Add (new NPCclass.topic ("Wortas", 3, false, "She leads our patrol team, and has done for years. Tough as they come. If you want to know what happened while you were gone, she is the one to ask.", "Asquoar", 3));
+		theNPC.topics.Add (new NPCclass.topic ("Asquoar", 3, false, "Our cleric. She patches us up after every patrol and blesses our weapons when she can. Without her half of us would not be standing here."));
 
 
 		// what to say when no topic matches and we are sent to no_topic_category
@@ -334,6 +339,8 @@
 		// Drives the map 71 quest chain. The first greeting starts 116, 117 and 118. Talking about
 		// portals rewards 116 and Parnosz rewards 117, while Asquoar rewards 118. Once all three
 		// are done, "leave" offers "YES", which fires the escort cinematic.
+		// Asquoar is also a person topic here, reached from "job" and offered by "leave" while 118
+		// is still open, so the hint to talk to her names something the party can ask about.
 		theNPC = new NPCclass ();
 
 		theNPC.displayname = "Wortas";
@@ -358,8 +365,8 @@
 		newtopic.topictag = "job";
 		newtopic.category = 0;
 		newtopic.displaytext = "I am leading this patrol team. We get information from the archmages about portals that are opened, which means some evil mobs have landed that we need to track down.  Been doing these patrols more or less for years now.";
-		newtopic.flowon_topic_tags = new List<string> () { "patrols" };
-		newtopic.flowon_topic_category = new List<int> () { 0 };
+		newtopic.flowon_topic_tags = new List<string> () { "patrols", "Asquoar" };
+		newtopic.flowon_topic_category = new List<int> () { 0, 3 };
 		theNPC.topics.Add (newtopic);
 
 		theNPC.topics.Add (new NPCclass.topic ("patrols", 0, false, "When you went down the chasm there was a big offensive to track down all the winged creatures and take them out.  Which we managed. But a few days later all hell broke loose.", "hell", 0));
@@ -377,6 +384,9 @@
 		theNPC.topics.Add (new NPCclass.topic ("Lord Aldrich", 3, false, "<he sighs>\n\nUnfortunately, he succumbed to the pressure of the archmages and stepped down. He is now leading military missions in the mountains.", "warden", 3));
 		theNPC.topics.Add (new NPCclass.topic ("warden", 3, false, "Chosen by the archmages, he does their bidding. They seem to know how to deal with this evil menace but I don't consider them good leaders.", "archmages", 3));
 		theNPC.topics.Add (new NPCclass.topic ("archmages", 3, false, "Power hungry is what I would call them. They seem to know how to deal with this evil menace but I don't consider them good leaders."));
+		// Reached from "job" and from the "leave" impact while 118 is open. Flows on to "leave" so
+		// the party is led back towards departure.
+		theNPC.topics.Add (new NPCclass.topic ("Asquoar", 3, false, "Our cleric, and the reason most of this patrol is still alive. She has been close to the elven high priest while he looks after Parnosz, so she knows more about his state than I do. Talk to her before we leave.", "leave", 0));
 
 		theNPC.topics.Add (new NPCclass.topic ("leave", 0, false, "We will head to the castle when we have talked about all the essential things you need to know. About Parnosz, and the portals we keep watching out for."));
 
@@ -405,9 +415,9 @@
 		theNPC.quest_impacts_and_triggers.Add (oneimpact);
 
 		// Several impacts share the "leave" tag, each with its own quest condition. All three done
-		// asks to leave and offers YES; 118 open points to Asquoar; 116 open offers portals; 117
-		// open offers Parnosz. More than one can match at once (116 and 117 both open), so keep
-		// this order when editing.
+		// asks to leave and offers YES; 118 open offers the Asquoar person topic; 116 open offers
+		// portals; 117 open offers Parnosz. More than one can match at once (116 and 117 both
+		// open), so keep this order when editing.
 		oneimpact = new NPCclass.quest_impact ("leave", false);
 		oneimpact.overriding_text_to_show = "Ok, I think you are up to speed now and ready to face what you will see in the castle. Are you ready to leave this place now?\n\n";
 		oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = new List<int> () { 116, 117, 118 };
@@ -418,6 +428,10 @@
 		oneimpact = new NPCclass.quest_impact ("leave", false);
 		oneimpact.overriding_text_to_show = "I think Asquoar also wants to talk to you.  We will head to the castle after.\n\n";
 		oneimpact.quests_that_are_requirements_to_be_open = new List<int> () { 118 };
+		// Points the party to "Asquoar" in category 3. That topic does not reward 118 itself; it
+		// only sends the party to her, since 118 is rewarded by her own "archmages".
+		oneimpact.extra_topics_proposed = new List <string> () { "Asquoar" };
+		oneimpact.extra_topics_categories = new List <int> () { 3 };
 		theNPC.quest_impacts_and_triggers.Add (oneimpact);
 
 		oneimpact = new NPCclass.quest_impact ("leave", false);
@@ -471,7 +485,8 @@
 
 	/// <summary>
 	/// Starts 118 on greeting and rewards it through "archmages". That topic is reached by hello →
-	/// Parnosz → Lord Aldrich → warden → archmages.
+	/// Parnosz → Lord Aldrich → warden → archmages. "Wortas" is a person topic reached from
+	/// "job"; it flows on to "Parnosz" and touches no quest.
 	/// </summary>
 	public NPCclass give_map71_NPC4 ()
 	{
@@ -497,10 +512,10 @@
 		newtopic.topictag = "job";
 		newtopic.category = 0;
 		newtopic.displaytext = "I am putting my cleric abilities into service here with the patrol, fighting the evil that is descending on our land.";
-		// Two flow-on tags, "Parnosz" in category 3 and "undead" in category 0, paired by index
-		// with the category list.
-		newtopic.flowon_topic_tags = new List<string> () { "Parnosz", "undead" };
-		newtopic.flowon_topic_category = new List<int> () { 3, 0 };
+		// Three flow-on tags, "Parnosz" in category 3, "undead" in category 0 and "Wortas" in
+		// category 3, paired by index with the category list.
+		newtopic.flowon_topic_tags = new List<string> () { "Parnosz", "undead", "Wortas" };
+		newtopic.flowon_topic_category = new List<int> () { 3, 0, 3 };
 		theNPC.topics.Add (newtopic);
 
 		newtopic = new NPCclass.topic ();
@@ -515,6 +530,9 @@
 		theNPC.topics.Add (new NPCclass.topic ("warden", 3, false, "A proper servant of the law, but not very inspiring if you ask me. The decisions are really made by the archmages now.", "archmages", 3));
 		theNPC.topics.Add (new NPCclass.topic ("archmages", 3, false, "You will meet them soon enough I suspect. Given how curious your return is they will surely want to see you in person."));
 		theNPC.topics.Add (new NPCclass.topic ("undead", 0, false, "The evil keeps growing... for many years now. The archmages have to derive ever greater spells, and the priests help us with blessed weapons. The smith has some. And I can maybe help you with training.", "Parnosz", 3));
+		// Person topic for the patrol leader. Flows on to "Parnosz", the start of the chain that
+		// leads to "archmages".
+		theNPC.topics.Add (new NPCclass.topic ("Wortas", 3, false, "She leads the patrol, and has for years. Blunt, and she never lets anyone rest for long, but I would trust her with my life. She will want to take you to the castle once you know enough.", "Parnosz", 3));
 
 		// what to say when no topic matches and we are sent to no_topic_category
 		theNPC.dontknow_topic_text = "\nI am not familiar with ";
